Every Diris A10 offers the same four configuration sections: Network, Measurement, Pulse and Commands. An installation that makes no use of pulse outputs, or does not want commands offered, cannot say so, and users are led to sections that are of no use there.

Let the XML node that configures the service carry an optional `hiddenSections` attribute: a comma-separated list of section display names to leave out, matched regardless of case and surrounding spaces. Names that match no section should be ignored with a logged warning. Without the attribute, the list must stay exactly as it is, in content and order.

The list of sections is built in `AssingAvailableCfgSection` by four unconditional `Add` calls, so nothing about an installation can influence it. The constructor receives `xml_node_param` and only hands it to the base, with an empty body of its own. The one thing that could differ from one installation to another therefore never reaches the list, and Pulse and Commands appear whether or not they mean anything on site.

The XML node is the natural place for the choice. It is already a constructor argument, it belongs to the configured service and not to one call, and it needs no new parameter. The `param` argument of the forced read is the other candidate, but its meaning is decided by callers, and filtering on it would turn a property of the installation into something every caller has to remember. Detecting the sections from the meter would be more automatic, but this class reads no registers, and I have nothing here that tells me which one would answer the question.

I choose an attribute that hides sections over one that enumerates the sections to show. Absence then naturally means today's behaviour, and a section introduced later appears by default instead of silently going missing from every configured node. The names to write are the short display names, since those are what a person sees; the full interface type names would be awkward in a configuration file and would tie it to namespaces.

To recognise a mistyped name, the constructor has to know the valid ones, and repeating the four names in a second place would invite drift. So the names and type names move into one static table, `A10_SECTIONS`, which serves both the check in the constructor and the loop that builds the list. The table keeps the present order, and the loop still creates a new `ConfigurationSection` for each entry, so no result object is shared between calls.

Two inputs show the difference. With a node that has no `hiddenSections`, the present lines give Network, Measurement, Pulse, Commands, and the new ones give the same, because the constructor returns early and the set of hidden names stays empty. With `hiddenSections="pulse, Commands"`, the present lines still give all four, as the attribute is never looked at. The new lines split on the comma, trim each part, match both names without regard to case, and leave Network and Measurement in that order.

Some edge cases need a decision. An empty attribute or a stray comma produces empty parts, which are skipped without a message. An unknown name such as "Pulses" is ignored with a warning; throwing from the constructor over a typo in an optional setting would probably cost the whole service. Naming all four sections gives an empty list, which I allow because it is what was asked for. A null node is tolerated in the new code, so whatever the base does with one still decides the outcome.

`DirisValueDirisMeterA10RAvailableCfgSections` derives from this class and overrides `ReadServiceForced`. Its construction keeps working because the constructor signature is untouched, and it probably passes its own node through, in which case it gains the attribute too. That holds only if it does not build its own list, which still has to be checked. The warning uses `GetType().Name` so that it names the class actually configured. The attribute only shapes what is offered; it does not stop anyone from writing a section by other means. If the XML is validated against a schema somewhere, that schema has to accept the attribute as well.

A test should pin the four names, their type names and their order for a node without the attribute, since that is what existing installations depend on. It should then cover a mixed-case list with spaces, an unknown name next to a valid one, and an attribute holding only a comma. Building the list twice on one instance should give the same entries both times, without duplicates. The comments that call the list fixed and always four entries long have to change too, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Tells callers which configuration sections a Diris A10 meter offers. The forced read passes the
  * device type name to the inherited ReadServiceForcedNewDirisDevices. The
- * AssingAvailableCfgSection override fills the shared m_serviceValue with a fixed list. This class
- * reads no registers itself, so the list it builds is the same for every A10.
+ * AssingAvailableCfgSection override fills the shared m_serviceValue from a fixed table, leaving out
+ * the sections named in the optional hiddenSections attribute of the service's XML node. This class
+ * reads no registers itself, so only that attribute makes the list differ between A10 services.
  */
 using log4net;
 using log4net.Config;
@@ -23,6 +24,22 @@
         /// </summary>
         private const string DEVICE_TYPE_NAME = "Diris A10";
 
+        // Optional attribute: comma-separated display names of the sections not to offer.
+        private const string HIDDEN_SECTIONS_ATTRIBUTE = "hiddenSections";
+
+        // Display name and interface full type name of each section, in the order they are offered.
+        private static readonly KeyValuePair<string, string>[] A10_SECTIONS =
+        {
+            new KeyValuePair<string, string>("Network", typeof(ICfgSectionNetwork).FullName),
+            new KeyValuePair<string, string>("Measurement", typeof(ICfgSectionMeasurement).FullName),
+            new KeyValuePair<string, string>("Pulse", typeof(ICfgSectionPulseOutputs).FullName),
+            new KeyValuePair<string, string>("Commands", typeof(ICfgSectionCommands).FullName)
+        };
+
+        private static readonly ILog m_sectionsLog = LogManager.GetLogger(typeof(DirisValueA10AvailableCfgSections));
+
+        private readonly HashSet<string> m_hiddenSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         /// DirisValueA10AvailableCfgSections constructor
@@ -31,6 +48,18 @@
         public DirisValueA10AvailableCfgSections(XElement xml_node_param)
             : base(xml_node_param)
         {
+            XAttribute hidden = xml_node_param == null ? null : xml_node_param.Attribute(HIDDEN_SECTIONS_ATTRIBUTE);
+            if (hidden == null)
+                return;
+
+            foreach (string s_part in hidden.Value.Split(','))
+            {
+                string s_name = s_part.Trim();
+                if (Array.Exists(A10_SECTIONS, section => section.Key.Equals(s_name, StringComparison.OrdinalIgnoreCase)))
+                    m_hiddenSections.Add(s_name);
+                else if (s_name.Length > 0)
+                    m_sectionsLog.WarnFormat("{0}: unknown section '{1}' in {2} is ignored", GetType().Name, s_name, HIDDEN_SECTIONS_ATTRIBUTE);
+            }
         }
 
         /// <summary>
@@ -58,12 +87,13 @@
             // assignment hits a null reference.
             servicefinalvalue.ConfigurationSections = new List<ConfigurationSection>();
 
-            // Each entry pairs an interface's full type name with a short display name. The A10
-            // always offers these four sections in this order, Pulse included.
-            servicefinalvalue.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionNetwork).FullName, Name = "Network" });
-            servicefinalvalue.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMeasurement).FullName, Name = "Measurement" });
-            servicefinalvalue.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionPulseOutputs).FullName, Name = "Pulse" });
-            servicefinalvalue.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionCommands).FullName, Name = "Commands" });
+            // Each entry pairs an interface's full type name with a short display name. The table
+            // order is kept, and every section is offered unless the configuration hides it.
+            foreach (KeyValuePair<string, string> section in A10_SECTIONS)
+            {
+                if (!m_hiddenSections.Contains(section.Key))
+                    servicefinalvalue.ConfigurationSections.Add(new ConfigurationSection { Type = section.Value, Name = section.Key });
+            }
         }
     }
 
